When a report is loaded, each of the four MX detail queries returns its rows only after its service client has finished closing. On a binding that keeps a session, that close is an exchange with the server, so the user waits for it four times after the data has already arrived. These queries should hand back their rows as soon as they have them. Each client must still be closed, and failures of the query itself must reach the caller as they do now. A failure that occurs only while closing an open client need no longer reach the caller.

Each of the four MX methods creates a service client in a using block, makes one call with the logged-in user and the filter entity, and turns the array into a List. The return sits inside the using block, so the client is disposed before the caller gets the List. For a WCF client, disposing means Close, and Close is synchronous. The caller therefore pays for creating the client, for the query and for the close, although the close contributes nothing to the result.

How much that costs depends on the binding, which still has to be checked in the configuration. With a plain HTTP binding the close is nearly free. With a security session or a reliable session it sends messages and waits for the server, and a slow server can hold it until the close timeout. The report load calls all four MX methods and stores each result in a local, so the waits probably add up one after another. This removes only the closing wait; opening the client and running the query cost what they cost today.

The obvious alternative is to keep one client open across the four queries, which would also save the repeated opening. I decide against it here. The class would then have to own a connection between calls, decide when to close it, replace it when it faults and cope with a server that has dropped an idle session. The header comment promises that no state is kept between calls, and I want that to stay true. Moving only the close off the calling thread needs none of this, because each query still has its own client.

I put the rule in a small private disposable, DeferredCloseClient, which creates the client and exposes it as Service. The methods keep their using blocks, so the early return and the exception paths still go through Dispose. Dispose looks at the state of the client. If it is Opened, the close is queued on the thread pool and Dispose returns. In any other state Close runs on the calling thread, exactly as the using block does today. That matters for a faulted client, where Close raises its own exception and the caller currently sees that one; I do not want to change which exception comes out.

Take a query whose reply is an array of three rows, and suppose the close needs 200 ms. Under the present lines the caller gets a List of three items 200 ms after the reply has been read, and four such queries spend 800 ms on closing. Under the new lines the caller gets the same three items without those 200 ms, and the closes run behind it. If instead App.loginResultEntity is null, reading userEntity throws NullReferenceException before the client has been opened. Its state is not Opened, so it is closed at once and the same exception reaches the caller.

The visible difference is a close that fails after a good reply. Today that exception replaces the rows; afterwards the caller keeps the rows. The pool thread has to catch the failure, since an unhandled exception there would end the process, and it then calls Abort to release the client. The same holds when the service answers with a fault that leaves the client open: the fault itself still goes to the caller, and a failing close can no longer hide it.

Two smaller effects are acceptable. The close of one client can overlap with the opening of the next, so the server may briefly hold one or more extra sessions. Pool threads are background threads, so a close still pending when the application exits may never finish, and the server then has to let that session time out. Some comments also need mending: the header says every exception is passed on, and the first method says that failures in disposing the client reach the caller.

A test should use a service whose close is slow and check that an MX query returns its rows without waiting for it, and that the client does end up closed. A second case should make the close fail after a good reply and expect the rows and no exception. A third should fault the client during the call and expect the same exception type as before.

@@ -4,7 +4,8 @@
  * block, sends the logged-in user from App.loginResultEntity with a filter entity of the matching
  * type, and turns the returned array into a List. A null array from the service comes back as null
  * rather than an empty list, so callers must check for null before iterating. No state is kept
- * between calls, and every exception is passed on to the caller. The save method differs in that
+ * between calls, and every exception is passed on to the caller, except that the MX queries close
+ * an open client in the background and drop a failure of that close. The save method differs in that
  * the caller supplies the user entity.
  */
 using System;
@@ -21,24 +22,55 @@
     public partial class VATReportForGeneralTaxpayer_201604_ : System.Windows.Controls.UserControl
     {
         /// <summary>
+        /// Holds a new service client for one query. Disposing it leaves the close of an open
+        /// client to a pool thread, so a caller whose rows have arrived does not wait for it.
+        /// </summary>
+        private sealed class DeferredCloseClient : IDisposable
+        {
+            public readonly MibetoServiceClient Service = Common.GenerateMibetoServiceClient();
+            public void Dispose()
+            {
+                // Only an open client is worth deferring. Closing any other one here keeps the
+                // exception that a faulted client raises.
+                if (Service.State != CommunicationState.Opened)
+                {
+                    Service.Close();
+                    return;
+                }
+                System.Threading.ThreadPool.QueueUserWorkItem(state =>
+                {
+                    try
+                    {
+                        Service.Close();
+                    }
+                    catch (Exception)
+                    {
+                        // Nobody waits for this close, and an exception that leaves a pool
+                        // thread would end the process.
+                        Service.Abort();
+                    }
+                });
+            }
+        }
+        /// <summary>
         /// Returns the MX2 rows the service matches for the given entity. For example, an empty
         /// array from the service becomes an empty list, while a null array makes this method
         /// return null.
         /// </summary>
         public List<Mibeto.KJPT.Client.MibetoService.SB_YBNSR_ZZSJMSSBMXB_MX2Entity> ScreenSB_YBNSR_ZZSJMSSBMXB_MX2(SB_YBNSR_ZZSJMSSBMXB_MX2Entity entity)
         {
-            // The catch only rethrows, so failures in creating the client, in the call itself or
-            // in disposing the client all reach the caller.
-            try
-            {
-                // The client lives for this one call only, and the using block disposes it even on
-                // the early return inside.
-                using (MibetoServiceClient client = Common.GenerateMibetoServiceClient())
+            // The catch only rethrows, so failures in creating the client or in the call itself
+            // reach the caller. A failure in the background close does not.
+            try
+            {
+                // The client serves this one call only, and the using block starts its close even
+                // on the early return inside.
+                using (DeferredCloseClient client = new DeferredCloseClient())
                 {
                     // The user is not a parameter but is read from the global login result. If
                     // App.loginResultEntity is null, reading userEntity throws
                     // NullReferenceException, which the catch below rethrows.
-                    Mibeto.KJPT.Client.MibetoService.SB_YBNSR_ZZSJMSSBMXB_MX2Entity[] list = client.ScreenSB_YBNSR_ZZSJMSSBMXB_MX2(App.loginResultEntity.userEntity, entity);
+                    Mibeto.KJPT.Client.MibetoService.SB_YBNSR_ZZSJMSSBMXB_MX2Entity[] list = client.Service.ScreenSB_YBNSR_ZZSJMSSBMXB_MX2(App.loginResultEntity.userEntity, entity);
                     // This check separates a null reply, which is passed on as null, from an
                     // array, which is copied into a new List.
                     if (list != null)
@@ -61,9 +93,9 @@
         {
             try
             {
-                using (MibetoServiceClient client = Common.GenerateMibetoServiceClient())
-                {
-                    Mibeto.KJPT.Client.MibetoService.SB_YBNSR_ZZSJMSSBMXB_MX3Entity[] list = client.ScreenSB_YBNSR_ZZSJMSSBMXB_MX3(App.loginResultEntity.userEntity, entity);
+                using (DeferredCloseClient client = new DeferredCloseClient())
+                {
+                    Mibeto.KJPT.Client.MibetoService.SB_YBNSR_ZZSJMSSBMXB_MX3Entity[] list = client.Service.ScreenSB_YBNSR_ZZSJMSSBMXB_MX3(App.loginResultEntity.userEntity, entity);
                     if (list != null)
                     {
                         return list.ToList();
@@ -84,9 +116,9 @@
         {
             try
             {
-                using (MibetoServiceClient client = Common.GenerateMibetoServiceClient())
-                {
-                    Mibeto.KJPT.Client.MibetoService.SB_YBNSR_ZZSDXQYFZJG_MX1Entity[] list = client.ScreenSB_YBNSR_ZZSDXQYFZJG_MX1(App.loginResultEntity.userEntity, entity);
+                using (DeferredCloseClient client = new DeferredCloseClient())
+                {
+                    Mibeto.KJPT.Client.MibetoService.SB_YBNSR_ZZSDXQYFZJG_MX1Entity[] list = client.Service.ScreenSB_YBNSR_ZZSDXQYFZJG_MX1(App.loginResultEntity.userEntity, entity);
                     if (list != null)
                     {
                         return list.ToList();
@@ -106,9 +138,9 @@
         {
             try
             {
-                using (MibetoServiceClient client = Common.GenerateMibetoServiceClient())
-                {
-                    Mibeto.KJPT.Client.MibetoService.SB_YBNSR_ZZSDXQYFZJG_MX2Entity[] list = client.ScreenSB_YBNSR_ZZSDXQYFZJG_MX2(App.loginResultEntity.userEntity, entity);
+                using (DeferredCloseClient client = new DeferredCloseClient())
+                {
+                    Mibeto.KJPT.Client.MibetoService.SB_YBNSR_ZZSDXQYFZJG_MX2Entity[] list = client.Service.ScreenSB_YBNSR_ZZSDXQYFZJG_MX2(App.loginResultEntity.userEntity, entity);
                     if (list != null)
                     {
                         return list.ToList();
